Opening the postal settings dialog does more work than it needs before it appears. Each localized caption and each check box state is applied on its own. Every one of those changes can make the form and its three group boxes lay themselves out again. Every check box that changes state also runs its handler, which writes back into the settings copy the same value it was just loaded from. The dialog should fill its controls in a single layout pass and skip these redundant write-backs. What the user sees and the Postal object returned must not change.

Both constructors do the same three things after building their working copy: InitializeComponent, then SetControlLang, then Setup. SetControlLang sets the form title, the text of the three group boxes, the text of ten check boxes and the text of the two buttons. Setup then assigns Checked on the ten check boxes from the flags in m_Postal. Each of these is a separate property change on a live control tree whose layout is not suspended, because the designer code has already resumed layout by the time InitializeComponent returns.

A Text change on a check box or group box tells its parent that layout may be stale. If the boxes are auto-sized, as designer check boxes usually are, the parent lays out again on every such change. So this path can run well over a dozen layout passes on the group boxes and the form before the dialog is shown, plus the invalidations that go with them. It runs every time the user opens the dialog, which makes it the hottest path the class has.

The second cost is in Setup itself. Its own comment says that setting Checked to a new value raises CheckedChanged, and that the handler only writes the same value back into m_Postal. Take settings where USPost and UKPost are true and everything else is false, with the designer leaving the boxes unchecked, which is probably the case. Today two handlers fire during Setup. One assigns m_Postal.USPost = true and the other m_Postal.UKPost = true, and both values were just read from those same properties. With a default Postal where more flags are on, more handlers fire. Each one does a cast and a property set on Postal whose setter I have not checked. The work is pure overhead, and it also means m_Postal is written to while it is still being read from.

For the layout cost, I put the two loading steps into one private method that both constructors call. It suspends layout on the form and on Group_US, Group_UK and Group_Other, runs SetControlLang and Setup, and resumes in reverse order inside a finally. Each group box resumes with performLayout set to true before the form does the same. That way any child layout that is still pending inside a group is done once, and the form then arranges the groups once. The check boxes probably sit inside those groups, given their names. If some of them do not, suspending the group is still harmless. I keep the try/finally so that an exception thrown by a Language getter cannot leave the form with layout suspended.

Another option would be to suspend and resume around each call inside the two constructors. That would duplicate the same eight lines twice, and a later constructor could easily miss them. A single method also fixes the order of captions first and flags second, which the constructors already follow. I leave SetControlLang and Setup as separate methods. Their comments describe when they must run, and that stays true.

For the write-backs, I add a private bool, m_Loading. Setup sets it to true before assigning the ten Checked values and clears it in a finally. Each of the ten CheckedChanged handlers returns at once while it is set. I cannot unhook and rehook the events around Setup here, because the wiring is done in InitializeComponent and belongs to the designer. Repeating a -= and += for ten handlers would also be longer and easier to get out of step than a single flag check at the top of each handler.

The flag only covers the window inside Setup. Once the dialog is shown, m_Loading is false, so a user click on any box still runs the handler and updates m_Postal exactly as it does now. For the example above, checking Check_UPU after the dialog opens still sets m_Postal.UPU to true. During Setup the two events for USPost and UKPost are still raised by WinForms, but both handlers return without touching m_Postal. The flags in m_Postal stay true because they were never changed, so the Postal property returns the same object state as before.

The boxes show the same state after Setup in both versions, because the Checked assignments themselves are unchanged. Only the handler bodies are skipped. The captions are also the same, because SetControlLang is unchanged. It simply runs while layout is suspended, and the final ResumeLayout(true) lays out the controls with their final texts. That is the same end state the current sequence of passes reaches.

Some comments have to change to stay true. The comment on Setup now says the handlers are held off while it runs, instead of saying they write the same value back. The comment above the handlers now says that they copy the state unless Setup is filling the boxes. The SetControlLang comment still holds as written, because the new method is called after InitializeComponent in both constructors.

Nothing here changes the public surface. Both constructor signatures, the Postal property, and the OK and Cancel handlers stay as they are. The order in which Close and DialogResult are set in those button handlers is a separate matter, and I leave it alone. Callers that construct the dialog, show it and read Postal after DialogResult.OK see the same behaviour. Language and Postal are used only through members this class already touches, and the only new framework calls are SuspendLayout and ResumeLayout on Control.

One edge case is an exception inside Setup, for example from a Postal getter. The finally clears m_Loading, and the outer finally still resumes layout on all four containers. The constructor then throws as it does today, and no half-suspended form is left behind. Another is a flag that already matches the designer default. Then Checked does not change, no event fires, and the flag is never consulted, just as before.

A test should construct the dialog with a Postal whose flags differ from the designer defaults and check that every box shows the matching flag. It should then toggle each box and check that the matching property on Postal follows it, which shows the handlers are live after loading. Using a Postal whose setters count their calls, the test can pin down that no setter runs during construction. It should also check that the copy made from an existing Postal leaves the caller's original untouched after a toggle.

@@ -17,6 +17,11 @@
     /// never touched.
     /// </summary>
     private Postal m_Postal;
+    /// <summary>
+    /// Set while Setup copies m_Postal into the check boxes, so the CheckedChanged handlers do not
+    /// write those same values back.
+    /// </summary>
+    private bool m_Loading;
     public Postal Postal{get {return m_Postal;}}
     /// <summary>
     /// Starts from a default Postal when no existing settings are given.
@@ -25,8 +30,7 @@
     {
       m_Postal = new Postal();
       InitializeComponent();
-      SetControlLang( lang );
-      Setup();
+      LoadControls( lang );
     }
     /// <summary>
     /// Copies the given settings, so a cancelled dialog leaves the caller's object as it was.
@@ -35,8 +39,30 @@
     {
       m_Postal = new Postal( postal );
       InitializeComponent();
-      SetControlLang( lang );
-      Setup();
+      LoadControls( lang );
+    }
+    /// <summary>
+    /// Applies the captions and then the flags with layout suspended, so the form and its group
+    /// boxes are laid out once at the end instead of after every Text and Checked change.
+    /// </summary>
+    private void LoadControls( Language lang )
+    {
+      SuspendLayout();
+      Group_US.SuspendLayout();
+      Group_UK.SuspendLayout();
+      Group_Other.SuspendLayout();
+      try
+      {
+        SetControlLang( lang );
+        Setup();
+      }
+      finally
+      {
+        Group_Other.ResumeLayout( true );
+        Group_UK.ResumeLayout( true );
+        Group_US.ResumeLayout( true );
+        ResumeLayout( true );
+      }
     }
     /// <summary>
     /// Runs after InitializeComponent, so these localized captions replace the designer's default
@@ -68,74 +94,103 @@
     }
     
     /// <summary>
-    /// Must run after InitializeComponent has wired the handlers. Setting Checked to a new value
-    /// raises CheckedChanged, which only writes the same value back into m_Postal.
+    /// Must run after InitializeComponent has wired the handlers. m_Loading is held while the
+    /// boxes are filled, so the CheckedChanged that a new Checked value raises does not write the
+    /// same value back into m_Postal.
     /// </summary>
     private void Setup()
     {
-      Check_USPost.Checked = m_Postal.USPost;
-      Check_USPlanet.Checked = m_Postal.USPlanet;
-      Check_TxUSCheck.Checked = m_Postal.TxUSPostCheck;
-      Check_UKPost.Checked = m_Postal.UKPost;
-      Check_TxUKCheck.Checked = m_Postal.TxUKPostCheck;
-      Check_JanapPost.Checked = m_Postal.JapanPost;
-      Check_AustPost.Checked = m_Postal.AustrailianPost;
-      Check_DutchPost.Checked = m_Postal.DutchPost;
-      Check_USPS.Checked = m_Postal.USPS;
-      Check_UPU.Checked = m_Postal.UPU;
+      m_Loading = true;
+      try
+      {
+        Check_USPost.Checked = m_Postal.USPost;
+        Check_USPlanet.Checked = m_Postal.USPlanet;
+        Check_TxUSCheck.Checked = m_Postal.TxUSPostCheck;
+        Check_UKPost.Checked = m_Postal.UKPost;
+        Check_TxUKCheck.Checked = m_Postal.TxUKPostCheck;
+        Check_JanapPost.Checked = m_Postal.JapanPost;
+        Check_AustPost.Checked = m_Postal.AustrailianPost;
+        Check_DutchPost.Checked = m_Postal.DutchPost;
+        Check_USPS.Checked = m_Postal.USPS;
+        Check_UPU.Checked = m_Postal.UPU;
+      }
+      finally
+      {
+        m_Loading = false;
+      }
     }
     
     /// <summary>
-    /// Each handler casts sender to the CheckBox it is wired to and copies its state into the
-    /// matching Postal flag.
+    /// Unless Setup is filling the boxes, each handler casts sender to the CheckBox it is wired
+    /// to and copies its state into the matching Postal flag.
     /// </summary>
     private void Check_USPost_CheckedChanged(object sender, EventArgs e)
     {
+      if( m_Loading )
+        return;
       m_Postal.USPost=((CheckBox)sender).Checked;
     }
 
     private void Check_USPlanet_CheckedChanged(object sender, EventArgs e)
     {
+      if( m_Loading )
+        return;
       m_Postal.USPlanet=((CheckBox)sender).Checked;
     }
 
     private void Check_TxUSCheck_CheckedChanged(object sender, EventArgs e)
     {
+      if( m_Loading )
+        return;
       m_Postal.TxUSPostCheck=((CheckBox)sender).Checked;
     }
 
     private void Check_UKPost_CheckedChanged(object sender, EventArgs e)
     {
+      if( m_Loading )
+        return;
       m_Postal.UKPost=((CheckBox)sender).Checked;
     }
 
     private void Check_TxUKCheck_CheckedChanged(object sender, EventArgs e)
     {
+      if( m_Loading )
+        return;
       m_Postal.TxUKPostCheck=((CheckBox)sender).Checked;
     }
 
     private void Check_JanapPost_CheckedChanged(object sender, EventArgs e)
     {
+      if( m_Loading )
+        return;
       m_Postal.JapanPost=((CheckBox)sender).Checked;
     }
 
     private void Check_AustPost_CheckedChanged(object sender, EventArgs e)
     {
+      if( m_Loading )
+        return;
       m_Postal.AustrailianPost=((CheckBox)sender).Checked;
     }
 
     private void Check_DutchPost_CheckedChanged(object sender, EventArgs e)
     {
+      if( m_Loading )
+        return;
       m_Postal.DutchPost=((CheckBox)sender).Checked;
     }
 
     private void Check_USPS_CheckedChanged(object sender, EventArgs e)
     {
+      if( m_Loading )
+        return;
       m_Postal.USPS=((CheckBox)sender).Checked;
     }
 
     private void Check_UPU_CheckedChanged(object sender, EventArgs e)
     {
+      if( m_Loading )
+        return;
       m_Postal.UPU=((CheckBox)sender).Checked;
     }
 
